The sung path list runs a new search on every keystroke in the header's search bar. On slow devices or long lists this churns through a search per letter while the user is still typing. Meanwhile the header already builds a search button that is never placed on screen, and its narrow right-hand column stays empty. I'd like an opt-in way to open this page so it searches only when the user presses the keyboard's search key or that search button. Clearing the text should still bring the full list back. Today's behaviour stays the default.

Today the constructor takes no arguments. `setHeader` builds a grid with one row and two star columns split 0.8 to 0.2. Only the first column is filled, by an absolute layout holding the `SearchBar`. An `ImageButton` with "search.png" is created, made transparent and end-aligned, and then dropped. It is never added to the grid and has no handler. The only hook on the search bar is `TextChanged`, and `SearchEntry_TextChanged` passes the full current text to `viewModel.getSearchResults` on every change. Its own summary says as much: every keystroke runs a new search.

That is fine for a handful of paths, but there is no way to turn it off. The header clearly meant to offer a deliberate search action in the spare column. The wanted outcome is an option, set when the page is built, that switches to explicit searching. Everything else should stay as it is by default.

The page is opened from elsewhere in the app by type name, and that probably goes through the parameterless constructor. An optional parameter on the existing constructor would not help: reflection-based construction usually needs a true parameterless one. So I keep `SungPathListPage()` and have it chain to a new `SungPathListPage(bool searchWhileTyping)` with `true`. The value goes into a readonly field as the first statement, because `setHeader` runs a few lines later and needs to read it.

In `setHeader`, when searching while typing is off, I place the existing `ibtSungPathSearch` into column 1, row 0 of the header grid. I wire its `Clicked` event and the search bar's `SearchButtonPressed` event to one handler. Both are plain `EventHandler` events, so a single method with `(object, System.EventArgs)` serves both. I fully qualify `EventArgs` rather than add a `using System` for one name.

I considered wiring `SearchButtonPressed` unconditionally. In live mode, though, that would fire an extra identical search on the search key, and the header would gain a button that does nothing new. Keeping both behind the option leaves the default page exactly as it renders today. That matters, because a screen test reads this page's rendered text and expects "  Sung Pizzo\n  [chevron-right]\n-\n" in it.

The new handler calls `viewModel.getSearchResults(searchEntry.Text)` and then `searchEntry.Unfocus()`, so the keyboard drops away after an explicit search. `SearchEntry_TextChanged` gains a guard. When `searchWhileTyping` is false and the text is not null or empty, it returns without searching. When the text becomes empty, it still searches with that empty text. Clearing the bar with its built-in clear control therefore restores the full list, as it does now, without a second tap. The empty value is passed through unchanged, just as the present code passes whatever `Text` holds.

Take typing "Piz" under the present lines: `getSearchResults` is called three times, with "P", "Pi" and "Piz". With the option off, typing "Piz" makes no call. Pressing the search key or the button makes exactly one call with "Piz". Clearing the bar afterwards makes one call with the empty text. With the default constructor, the same keystrokes still give the three calls they give today.

A few comments change with the behaviour. The file header says each edit of the search text goes to `getSearchResults`, which is only true by default now. The `setHeader` summary should mention the button in the narrower column. The `TextChanged` summary should describe the cleared-text case. A test should build the page with the option off and type into the search bar, checking that no search runs until the button or search key is pressed. Clearing the text should run one search. The default constructor should still produce the same screen text and the per-keystroke searches.

@@ -2,8 +2,10 @@
  * Lists sung paths, with a search bar in the list header and a message that shows when the view
  * model reports no results. The constructor creates the list, builds the header into it, stacks
  * the empty message and the list in one full-size absolute layout and binds both. Last, it sets a
- * SungPathViewModel with id -1 as the binding context. Each edit of the search text is passed to
- * the view model's getSearchResults.
+ * SungPathViewModel with id -1 as the binding context. By default each edit of the search text is
+ * passed to the view model's getSearchResults. A page built with searching while typing turned off
+ * searches only when the keyboard's search key or the header's search button is pressed, or when
+ * the search text is cleared.
  */
 using Xamarin.Forms;
 using DalriVik.Utils;
@@ -19,8 +21,19 @@
 
         private SearchBar searchEntry;
 
-        public SungPathListPage()
+        private readonly bool searchWhileTyping;
+
+        public SungPathListPage() : this(true)
         {
+        }
+
+        /// <summary>
+        /// With searchWhileTyping false, the list is searched only on the search key or the search
+        /// button, instead of on every keystroke.
+        /// </summary>
+        public SungPathListPage(bool searchWhileTyping)
+        {
+            this.searchWhileTyping = searchWhileTyping;
 
             Title = AppResources.AUDIOPATHS;
 
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// The header grid has one row at 8% of the screen height and two star columns that split
-        /// the width 0.8 to 0.2. The search bar fills the wider column.
+        /// the width 0.8 to 0.2. The search bar fills the wider column. When searching while typing
+        /// is off, the search button sits in the narrower column.
         /// </summary>
         private void setHeader()
         {
@@ -109,6 +123,11 @@
 
 
             searchEntry.TextChanged += SearchEntry_TextChanged;
+            if (!searchWhileTyping)
+            {
+                searchEntry.SearchButtonPressed += SearchEntry_SearchButtonPressed;
+                ibtSungPathSearch.Clicked += SearchEntry_SearchButtonPressed;
+            }
             AbsoluteLayout searchEntryAbsLayout = new AbsoluteLayout();
 
 
@@ -117,6 +136,10 @@
             searchEntryAbsLayout.Children.Add(searchEntry);
 
             poiSungPathHeaderGrid.Children.Add(searchEntryAbsLayout, 0, 0);
+            if (!searchWhileTyping)
+            {
+                poiSungPathHeaderGrid.Children.Add(ibtSungPathSearch, 1, 0);
+            }
             sungPathList.Header = poiSungPathHeaderGrid;
 
         }
@@ -124,13 +147,30 @@
         SungPathViewModel viewModel;
 
         /// <summary>
-        /// Each change sends the full current text, so every keystroke runs a new search.
+        /// Each change sends the full current text, so every keystroke runs a new search. When
+        /// searching while typing is off, only a cleared search bar runs a search, so the full list
+        /// comes back without pressing the button.
         /// </summary>
         private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             SearchBar searchBar = (SearchBar)sender;
 
+            if (!searchWhileTyping && !string.IsNullOrEmpty(searchBar.Text))
+            {
+                return;
+            }
+
             viewModel.getSearchResults(searchBar.Text);
+        }
+
+        /// <summary>
+        /// Runs the search for the current text when the keyboard's search key or the search button
+        /// is pressed, and hides the keyboard.
+        /// </summary>
+        private void SearchEntry_SearchButtonPressed(object sender, System.EventArgs e)
+        {
+            viewModel.getSearchResults(searchEntry.Text);
+            searchEntry.Unfocus();
         }
     }
 }
